The example puts every xWidgets control on one form, but it never shows what those controls hand back. A caller who tries the example cannot see what the date box holds, which physician or location is selected, which test is picked, or what the numeric box kept after filtering. Checking that means attaching a debugger. The example should show one line on the form with each control's current value. The line should be filled when the form opens, follow later changes, and be refreshable on demand, so the example shows both how to set up the controls and how to read them.

Right now Main builds the form, creates each control with its start values and calls Application.Run. The comments describe what should happen: numericTextBox turns 12a3 into 123, and Set(2) picks the Jones row because Id is the ValueMember. Nothing on the form confirms any of it. Once the window is open, the only output is whatever each control paints, and no line of code reads a control's value back. For an example that is the missing half, because every real caller has to read the values back.

I want a read-out line below the controls that lists each control's current text. The only member I can rely on for all five reported controls is Control.Text. Each of them goes into form.Controls.Add, so each is a Control and has Text and TextChanged. I will not guess at getters such as a selected-value or chosen-items accessor on the xWidgets types, because nothing in this file calls them. For a combo box, Text is the display text of the selected row. For a list box it is probably the text of the selected item. For the masked and numeric boxes it is what the user sees. That is what I want the example to show.

I put the formatting in a small static helper, DescribeValues, in Program. It takes the five controls typed as Control and returns a single labelled line. Main stays readable that way, and the helper is the one place to change if the wording changes. I leave out the AddRemoveItems pair. Its Text is probably not where its chosen items live, and reporting an empty string for it would mislead more than it helps.

The refresh has to be wired after every control exists, because a lambda cannot capture locals declared later in Main. So the label, the handler and the wiring all go in one block just before Application.Run. The handler is an EventHandler that recomputes the label text. I hook it to TextChanged on date, physicians, locations, tests and number, and to form.Shown. Then the line is filled once the window is up and the combos have had their handles created, and it follows the user's typing and picking after that. A standard ComboBox raises TextChanged when its selection changes. A ListBox may not do that reliably on selection alone, so I also add a "Show values" button whose Click runs the same handler. It covers that case and anything else that changes quietly.

Layout needs room. The tests list box sits at y 390 with height 100, so it reaches 490, and ClientSize is 760 by 500. I grow the client area to 540 high and put the label at (10, 500), 740 wide and 30 high, inside the margins. The button goes at (150, 430), which is free: the physician combo starts at y 390 and is one line tall, the location combo starts at x 370, and the numeric box at (10, 430) has the default width of about 100. The label gets a Fixed3D border so it reads as output and not as a caption.

Here is one example. Today the user opens the form and sees 123 in the numeric box and Jones in the physician combo, but only on the controls themselves. With the change, the line at the bottom should probably read "Date: 12/25/1990   Physician: Jones   Location: Ward A   Test: GLU   Number: 123". The date and location parts depend on how those controls format and filter, which still has to be checked on screen. The location combo is filtered to FacilityId 1, so Ward B should not appear, and whether Lab with -1 stays is up to Filter. If the user then types 4 into the numeric box, its TextChanged fires and the line ends in 1234 without pressing the button.

Two comments should say what the line shows. The comment on physicians.Set(2) now says the read-out should name Jones. The numericTextBox comment says the 123 shows up there as well. Everything else stays as it is: the controls, their start values, their positions and the order of setup.

For a test, the useful thing to pin down is DescribeValues itself. Given plain controls, for example TextBoxes whose Text is "a", "b", "c", "d" and "e", it should return exactly "Date: a   Physician: b   Location: c   Test: d   Number: e". On the form, the check is that after Shown the label is not empty and that the Number part ends in 123. No existing behaviour changes, since the example only reads Text and never writes to the controls from the handler.

The handler runs on the UI thread, because every source event is a WinForms event on the form's thread. So there is no cross-thread access, and setting the label's Text from it is safe.

@@ -22,12 +22,22 @@
     static class Program
     {
         /// <summary>
+        /// Builds one line with the text each control shows now, so the example also shows what a
+        /// caller reads back after the user has typed or picked something.
+        /// </summary>
+        static string DescribeValues(Control date, Control physician, Control location, Control tests, Control number)
+        {
+            return string.Format("Date: {0}   Physician: {1}   Location: {2}   Test: {3}   Number: {4}",
+                date.Text, physician.Text, location.Text, tests.Text, number.Text);
+        }
+
+        /// <summary>
         /// Windows Forms controls need a single-threaded apartment on the thread that creates them.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            var form = new Form { Text = "xWidgets example", ClientSize = new Size(760, 500) };
+            var form = new Form { Text = "xWidgets example", ClientSize = new Size(760, 540) };
 
             var addRemove = new AddRemoveItems { Location = new Point(10, 10) };
             form.Controls.Add(addRemove);
@@ -48,7 +58,8 @@
             // physicians; the same -1 is the only entry in Opts.
             var first = new List<Physician> { new Physician { Id = -1, Code = "", Name = "(none)" } };
             ModelBs.SetComboEx(physicians, new ExCb { DisplayMember = "Name", ValueMember = "Id", DropDownColumns = "Code,Name", Bs = ModelBs.MakeBs(list, first), Opts = new List<int> { -1 } });
-            // 2 is the Id of the Jones row, and Id is the column named as ValueMember.
+            // 2 is the Id of the Jones row, and Id is the column named as ValueMember, so the values
+            // line at the bottom should name Jones as the physician.
             physicians.Set(2);
 
             var locations = new LocationComboBoxEx { Location = new Point(370, 390), Width = 200 };
@@ -69,10 +80,23 @@
             form.Controls.Add(tests);
             tests.SetDataSource(new List<object> { "GLU", "NA", "K" });
 
-            // numericTextBox's OnTextChanged keeps only digits, so 12a3 becomes 123; Maximum stays
-            // 0, so no upper bound applies.
+            // numericTextBox's OnTextChanged keeps only digits, so 12a3 becomes 123, which is also
+            // what the values line shows; Maximum stays 0, so no upper bound applies.
             var number = new numericTextBox { Location = new Point(10, 430), Text = "12a3" };
             form.Controls.Add(number);
+
+            // One line under the controls with the text each of them shows. It is filled once the
+            // form is up and again whenever one of them changes its text; the button refreshes it
+            // for a control that changes without raising TextChanged.
+            var values = new Label { Location = new Point(10, 500), Size = new Size(740, 30), BorderStyle = BorderStyle.Fixed3D };
+            form.Controls.Add(values);
+            var show = new Button { Text = "Show values", Location = new Point(150, 430), Size = new Size(120, 25) };
+            form.Controls.Add(show);
+            EventHandler refresh = (s, e) => values.Text = DescribeValues(date, physicians, locations, tests, number);
+            foreach (Control c in new Control[] { date, physicians, locations, tests, number })
+                c.TextChanged += refresh;
+            show.Click += refresh;
+            form.Shown += refresh;
 
             Application.Run(form);
         }
